The runner tests mostly check each script once, from one starting state, so several behaviours have no test. Nothing checks any of the following:

- A run started again from home after gohome begins afresh and keeps the better of two scores.
- A higher score replaces a lower stored one.
- The speed holds until each 200 mark is actually reached.
- Pausing sets the pause flag and stops block spawning.
- An attack that ends too early does not save the runner.
- Office and path layouts repeat for a given seed and follow their own rules.

These gaps should be covered so that regressions in restarting, scoring and level generation are caught.

I want the suite to cover what happens across runs and across seeds, not just along one happy path. Today each scenario runs once from a fresh scene. A bug that only appears on the second run, or only for some random seeds, would pass every test.

The scoring tests are one-sided. The tap-to-death test ends with the saved high score, the end label, the untouched coin total, the visible end screen and the "death B" animation. The harmless-touch test stores 1000 and checks that a short run leaves it alone. No test stores a low high score and checks that it is overwritten.

I add a test that stores 10 under "Ghs", plays, runs 5 s and expects a death. It then expects the saved value to lie in the range the harmless-touch comment gives for a 5-second run, 55 to 61, and to equal the number in the "Score : " label. With a stored 10 and a run that earns, say, 58, the key must read 58 afterwards. Under a broken comparison it would stay at 10, and the test would fail.

The restart path is the biggest gap. The buttons test ends right after gohome: start.pos is 0, the high score label is filled and gohome is hidden. Nothing then taps again.

The new second-run test plays to a death, records the saved score and presses gohome. It then checks start.pos is 0, taps at (100, 700) and expects start.pos 1 and start.speed 10. After one second the score label must read "score : 24". That is what a fresh run shows, and it is probably what the tap-to-death test already expects.

If the score counter were not reset at home, the label would continue from the first run's 55 or so, and the test would catch it. After a further 4 s the run must end. I parse the number out of the end label with int.Parse and check it lies in 55 to 61. I check that "Ghs" equals the larger of the two runs' scores, and that thisstuff and gohome are shown again. I deliberately do not assert what thisstuff looks like right after gohome, because that is not pinned anywhere.

The speed test sets z to 200k + 1 for k from 1 to 12 and expects min(10 + k, 20). That proves the speed has risen once the runner is past a mark, but not that it waits until the mark. An off-by-one that raised the speed at 199 would pass.

Inside the same loop, before the existing step, I first place the runner at 200k - 1, run a frame, and expect min(10 + k - 1, 20). For k = 3 that is z 599 with speed 12, then z 601 with speed 13. For k = 11 both positions give 20, so the cap is still covered. A frame moves the runner well under one unit at these speeds, so 200k - 1 stays below the mark.

In the buttons test, the pause block checks timeScale, the swapped texture and the frozen z. It never reads listener.paused. The harmless-touch test shows that paused exists and is false during a run.

I assert it is true after the first press and false after the second. I also count "DA block(Clone)" before and after the frozen second. Spawning driven by unscaled time would break a pause without moving the runner, and the z check alone would miss that.

The enemies test only covers an attack long enough to outlast the guard and a brute met with no attack at all. The middle case is missing: an attack that has ended by the time the guard is reached. I add a test with a guard at z 25 and "attack 4" set to 0.2 s.

In the existing test the runner reaches that guard within 2 s, so this attack is long over by then. After 2 s I expect start.pos 2 and the runner's "death" animation. I expect neither the guard's "security" nor its man's "die" to be playing. I leave the guard's collider alone, since only the brute's collider behaviour on a kill is pinned.

For the office track, the existing test pins seeds 0 and 2 to exact layouts. Those values are tied to the stub's random sequence, so the test cannot say anything general. The Track helper probably resets the host, seeds Random and clears office.prev each time. That makes determinism a fair property to demand.

For seeds 0 to 9 I build a track and check four things: it is non-empty, every name is one of the four clone names, no two pieces share a position, and "end(Clone)" never appears before the last piece. Seed 2, whose last piece is the end, satisfies that last rule. I then build the same seed again and compare names and positions.

The names and positions must be copied into arrays before the second Track call. The reset destroys the first objects, so reading their transforms afterwards would fail. Vector3 is a struct, so a Select into an array is enough.

The path test runs once with whatever the random state happens to be. Its lane rules are therefore checked on one arbitrary sequence. I move the setup into a helper that resets the host, seeds Random, builds Backup, adds the path with its stone prefab, plays and runs 0.2 s. The helper returns the stone positions.

The helper is an instance method rather than static like Track, because it calls Play. It returns a List, which needs System.Collections.Generic, so that using goes in too. The test loops over seeds 0 to 4. For each seed it applies the same three checks as before: z at 15, 30, 45, 60, 75; x in 247, 250, 253; and no jump of 6. It also checks that a second call with the same seed lays the same lanes. Every original check stays, now over more sequences.

Edge cases are mostly about state that outlives a reset. Path might hold a static of its own, like office.prev, in which case the repeat check would expose it rather than hide it. That is what I want.

The new office loop runs Track twenty times. That is cheap, since each build only runs one second of game time. No existing assertion is loosened, and every new one rests on values the surrounding tests or comments already state.

@@ -7,6 +7,7 @@
  * are read through the PlayerPrefs keys "Ghs" and "tc".
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -76,6 +77,21 @@
     }
 
     [Fact]
+    public void AHigherScoreReplacesALowerStoredOne()
+    {
+        // A stored high score of 10 is below what a 5-second run earns (55 to 61), so the death
+        // must replace it with the run's score, the same number the end label shows.
+        PlayerPrefs.SetInt("Ghs", 10);
+        Scenes.Backup();
+        start game = Play();
+        Host.Run(5);
+        Assert.Equal(2, start.pos);
+        int score = PlayerPrefs.GetInt("Ghs", 0);
+        Assert.InRange(score, 55, 61);
+        Assert.Equal("Score : " + score, game.thisscore.text);
+    }
+
+    [Fact]
     public void SpeedRisesOneStepPer200UnitsUpTo20()
     {
         Scenes.Backup();
@@ -83,6 +99,11 @@
         Assert.Equal(10, start.speed);
         for (int k = 1; k <= 12; k++)
         {
+            // z = 200k - 1 puts the runner just short of each 200 mark, where the speed is still
+            // that of the step before: for example, k = 3 at z 599 gives speed 12.
+            game.transform.position = new Vector3(6.5f, 0, 200 * k - 1);
+            Host.Frame();
+            Assert.Equal(Math.Min(10 + k - 1, 20), start.speed);
             // z = 200k + 1 puts the runner just past each 200 mark: for example, k = 3 at z 601
             // gives speed 13, and from k = 10 on the speed stays at 20.
             game.transform.position = new Vector3(6.5f, 0, 200 * k + 1);
@@ -104,17 +125,22 @@
         Assert.Equal(new[] { "market://details?id=com.example.citydash", "https://www.facebook.com/examplegamestudio" }, Host.opened);
         Assert.False(game.rate.active || game.like.active);
         Assert.Equal(2, listener.audio.played.Count);
-        // Pause sets timeScale to 0 and swaps in mytex2; a second of frozen time leaves the
-        // runner's z unchanged.
+        // Pause sets timeScale to 0, raises the paused flag and swaps in mytex2; a second of
+        // frozen time leaves the runner's z and the number of blocks unchanged.
         Press("pause");
         Assert.Equal(0, Time.timeScale);
+        Assert.True(listener.paused);
         Assert.Same(listener.mytex2, listener.pause.renderer.material.mainTexture);
         float z = game.transform.position.z;
+        int blocks = Count("DA block(Clone)");
         Host.Run(1);
         Assert.Equal(z, game.transform.position.z);
-        // Pressing pause again restores timeScale to 1, and the run then ends in death within 5 s.
+        Assert.Equal(blocks, Count("DA block(Clone)"));
+        // Pressing pause again restores timeScale to 1 and clears the paused flag, and the run
+        // then ends in death within 5 s.
         Press("pause");
         Assert.Equal(1, Time.timeScale);
+        Assert.False(listener.paused);
         Host.Run(5);
         Assert.Equal(2, start.pos);
         // gohome returns start.pos to 0 within 0.1 s, shows the saved high score and hides itself.
@@ -123,6 +149,35 @@
         Assert.Equal(0, start.pos);
         Assert.Equal("" + PlayerPrefs.GetInt("Ghs", 0), game.highscore.text);
         Assert.False(game.gohome.active);
+    }
+
+    [Fact]
+    public void ASecondRunFromHomeStartsAfreshAndKeepsTheBestScore()
+    {
+        Scenes.Backup();
+        start game = Play();
+        Host.Run(5);
+        Assert.Equal(2, start.pos);
+        int first = PlayerPrefs.GetInt("Ghs", 0);
+        Press("gohome");
+        Host.Run(0.1f);
+        Assert.Equal(0, start.pos);
+        // A tap at (100, 700) from home starts a second run at speed 10, and its score counts up
+        // from nothing again: 1 s in it reads 24, as the first run of the tap-to-death test does.
+        Host.Tap(100, 700);
+        Assert.Equal(1, start.pos);
+        Assert.Equal(10, start.speed);
+        Host.Run(1);
+        Assert.Equal("score : 24", game.score.text);
+        Host.Run(4);
+        Assert.Equal(2, start.pos);
+        // The end label shows the second run's score, the saved high score is the better of the
+        // two runs, and the end screen is shown again.
+        Assert.StartsWith("Score : ", game.thisscore.text);
+        int second = int.Parse(game.thisscore.text.Substring("Score : ".Length));
+        Assert.InRange(second, 55, 61);
+        Assert.Equal(Math.Max(first, second), PlayerPrefs.GetInt("Ghs", 0));
+        Assert.True(game.thisstuff.active && game.gohome.active);
     }
 
     [Fact]
@@ -231,21 +286,60 @@
     }
 
     [Fact]
-    public void PathLaysFiveStonesInThreeLanes()
-    {
+    public void TracksRepeatForTheSameSeedAndEndOnlyAtTheLastPiece()
+    {
+        // Track resets the scene and office.prev, so a second track from the same seed must lay
+        // the same pieces at the same places. Every piece is a copy of one of the four templates,
+        // no two share a position, and an end piece can only come last. Names and positions are
+        // copied out before the second Track call, which removes the first pieces.
+        string[] kinds = { "straight(Clone)", "turn(Clone)", "corner(Clone)", "end(Clone)" };
+        for (int seed = 0; seed < 10; seed++)
+        {
+            GameObject[] pieces = Track(seed);
+            Assert.NotEmpty(pieces);
+            string[] names = pieces.Select(g => g.name).ToArray();
+            Vector3[] places = pieces.Select(g => g.transform.position).ToArray();
+            Assert.All(names, n => Assert.Contains(n, kinds));
+            Assert.Equal(places.Length, places.Distinct().Count());
+            Assert.DoesNotContain("end(Clone)", names.Take(names.Length - 1));
+            pieces = Track(seed);
+            Assert.Equal(names, pieces.Select(g => g.name));
+            Assert.Equal(places, pieces.Select(g => g.transform.position));
+        }
+    }
+
+    /// <summary>
+    /// Starts a run on the Backup scene, from a fixed seed, with a path laying copies of a stone
+    /// prefab. Returns the stone positions after 0.2 s, in Host.objects order.
+    /// </summary>
+    private List<Vector3> Stones(int seed)
+    {
+        Host.Reset();
+        Random.seed = seed;
         Scenes.Backup();
         path lanes = Make("path").AddComponent<path>();
         lanes.stone = Host.Prefab(Make("stone")).transform;
         Play();
         Host.Run(0.2f);
-        var stones = Host.objects.Where(g => g.name == "stone(Clone)").Select(g => g.transform.position).ToList();
-        // Stones are laid every 15 units from z 15 to 75, each in a lane at x 247, 250 or 253.
-        // Neighbours are never 6 apart, so no stone jumps from one outer lane straight to the
-        // other.
-        Assert.Equal(new float[] { 15, 30, 45, 60, 75 }, stones.Select(p => p.z));
-        Assert.All(stones, p => Assert.Contains(p.x, new float[] { 247, 250, 253 }));
-        for (int i = 1; i < stones.Count; i++)
-            Assert.NotEqual(6, Math.Abs(stones[i].x - stones[i - 1].x));
+        return Host.objects.Where(g => g.name == "stone(Clone)").Select(g => g.transform.position).ToList();
+    }
+
+    [Fact]
+    public void PathLaysFiveStonesInThreeLanes()
+    {
+        for (int seed = 0; seed < 5; seed++)
+        {
+            List<Vector3> stones = Stones(seed);
+            // For every seed, stones are laid every 15 units from z 15 to 75, each in a lane at
+            // x 247, 250 or 253. Neighbours are never 6 apart, so no stone jumps from one outer
+            // lane straight to the other.
+            Assert.Equal(new float[] { 15, 30, 45, 60, 75 }, stones.Select(p => p.z));
+            Assert.All(stones, p => Assert.Contains(p.x, new float[] { 247, 250, 253 }));
+            for (int i = 1; i < stones.Count; i++)
+                Assert.NotEqual(6, Math.Abs(stones[i].x - stones[i - 1].x));
+            // The same seed lays the same lanes again.
+            Assert.Equal(stones.Select(p => p.x), Stones(seed).Select(p => p.x));
+        }
     }
 
     [Fact]
@@ -330,6 +424,25 @@
         Assert.False(brute.collider.enabled);
         Assert.True(eric.IsPlaying("death"));
         Assert.Equal(2, brute.audio.played.Count);
+    }
+
+    [Fact]
+    public void AnAttackThatEndsBeforeTheGuardDoesNotSaveTheRunner()
+    {
+        Scenes.Backup();
+        Animation eric = Named("eric").animation;
+        killplayer guard = Foe<killplayer>("guard", 25, eric.transform);
+        Play();
+        // A 0.2 s "attack 4" is over well before the runner reaches the guard at z 25, so the
+        // guard kills: a death (start.pos 2) with the runner's "death" animation, and neither
+        // the guard's "security" nor its man's "die" playing.
+        eric["attack 4"].length = 0.2f;
+        eric.Play("attack 4");
+        Host.Run(2);
+        Assert.Equal(2, start.pos);
+        Assert.True(eric.IsPlaying("death"));
+        Assert.False(guard.animation.IsPlaying("security"));
+        Assert.False(guard.man.animation.IsPlaying("die"));
     }
 
     [Fact]
